When the app list loads, previews are queued purely by distance from the focused component in one flat pool. Near the edge of a layer, components of the neighbouring layer are therefore queued between the focused component's own siblings, although the next key press most likely stays in that layer. Queue every preview of the focused component's layer, meaning the ID part before the first slash, ahead of all others, even when the focused component is not in the pool. Within each part keep today's order. IDs without a layer must behave as now.

PreloadPreview decides in which order the shared ComponentThreadPool gets its components back after a load. It copies the pool into oldList, looks up sel there, and then walks outward from that index, adding the next component after it and the next before it at each step. The result goes to the pool through Set. The idea is sound: what lies near the focus is likely to be needed soon, so it should be queued early.

The weakness is that distance is measured in one flat list. The pool can hold components of more than one layer side by side, and the loop never looks at anything but the index. As soon as the focus sits close to the border between two layers, the walk crosses it on one side while siblings on the other side are still waiting. Half of the early slots then go to components the user is less likely to reach next.

Take a pool of s/a, s/b, a/c, a/d, a/e with the focus on a/c at index 2. At distance 1 the present loop adds a/d and then s/b, at distance 2 it adds a/e and then s/a. The order is a/d, s/b, a/e, s/a. With the new ordering the same pool gives a/d, a/e, s/b, s/a: both siblings come first, and the other layer follows, still nearest first.

The effect is stronger at the end of a short layer. With the same pool and the focus on s/b at index 1, the present order is a/c, s/a, a/d, a/e, so the very first preview belongs to the other layer and the only sibling comes second. The new order is s/a, a/c, a/d, a/e. One sibling moves ahead and nothing else changes places, which is the kind of small, predictable shift I want here.

To tell layers apart I use the component ID. I take IDs to be a layer part, a slash and the rest, so the text before the first slash names the layer. That is an inference, and it probably holds for all pool members, but it still has to be checked where the IDs are built. The separator gets its own named field next to COBA_REQUEST_FOCUS_ON, so the assumption stands in one place.

The alternative would be to ask the handler for the system and app layer components and test membership in their children. That ties the ordering to the state of the tree and to exactly two layers, and it costs a search per pool entry. The ID is already at hand, since PreloadPreview logs it for every component, and comparing a prefix needs no knowledge of how many layers exist. I prefer the lighter route.

I also considered running the outward walk separately for each layer, with its own centre. For the focused layer that gives the same sequence, but for other layers there is no natural centre, and I would have to invent one. Doing the walk once over the whole pool and then splitting its result in two, with the order inside each part untouched, gives the other layers a sensible order for free: whatever is closest to the focus still comes first among them.

So the work falls into three small helpers. FanOutFromIndex holds the outward walk, PutFocusedLayerFirst performs the split, and GetPreviewLayer reads the layer from an ID. PreloadPreview keeps the reading of the pool, the logging and the final Set. The split uses FindAll twice on the ordered list, and FindAll returns matches in list order, so no sort is involved and there is no question of stability.

While moving the walk I can tidy its bound. Today maxRun starts as oldList.Count and is raised only if the count is smaller than the count minus the index minus one, which cannot happen in that branch because the index is at least zero. The loop then runs to a distance equal to the count, where both bounds checks always fail. Running while the distance is below the count visits every reachable component, so the walk itself yields the same sequence as before.

A focus outside the pool needs care. At present a negative index makes the method fetch the pool's order again and use it as it is. Such a focus still has an ID, so its layer is known and is worth using. FanOutFromIndex therefore returns a copy of the pool's order for a negative index, and the split is applied on top. With s/x focused and a pool of a/c, s/b, a/d, s/a, today's order stays a/c, s/b, a/d, s/a, while the new one is s/b, s/a, a/c, a/d.

IDs that carry no layer must not cause a surprise. GetPreviewLayer returns an empty string for a null or empty ID, for one without a slash, and for one that starts with a slash. If that is the answer for the focused component, PutFocusedLayerFirst hands back the ordered list untouched, so the present order applies. If only some other component has no layer, it simply lands in the second part.

Other cases stay put. When sel is null the method still skips the whole block and passes an empty list to Set, as the comment at the call says. The focused component is still left out when it is found in the pool, because the walk starts at distance 1. A pool with only one layer gives exactly the former order, since the second part is empty. The SEL COMP message is still written only when the focus is found in the pool.

For the rest of the program the surface does not move. AppListManager creates the AppListManagerST and calls LoadApp with a depth, and neither signature changes; PreloadPreview is private and keeps its parameter. What can be noticed is the sequence in which previews are queued, and the OLDCOMP and NEWCOMP log entries will show it. The comments that describe the ordering have to follow, namely the overview at the top, the summary of PreloadPreview and the remark at its call.

A test should pin the sequences rather than the helpers: the two pools above with the focus on a/c and on s/b, the focus outside the pool, a single-layer pool such as a/a to a/e with the focus in the middle, which must give a/d, a/b, a/e, a/a, and a focus whose ID has no slash. It should also check that no component is lost or doubled. How the pool schedules what Set receives is its own affair; I assume it probably works from the front, and that deserves a check too.

@@ -3,7 +3,8 @@
  * empties the shared ComponentThreadPool, then runs either the first-screen root or the app layer
  * under the pool's lock. WaitElementUpdate then joins component threads and settles pending
  * updates, and only after that does DetermineFocus pick a target. PreloadPreview orders the pool's
- * components outward from the focused one. A posted event re-enables and restarts the pool, and a
+ * components outward from the focused one, with the focused component's layer ahead of all other
+ * layers. A posted event re-enables and restarts the pool, and a
  * second posted event runs UpdateNoti to register voice commands.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly string COBA_REQUEST_FOCUS_ON = "__COBA_REQUEST_FOCUS_ON__";
         /// <summary>
+        /// Ends the layer part of a component ID; "s/source" belongs to layer "s". Read by
+        /// GetPreviewLayer.
+        /// </summary>
+        private static readonly char PREVIEW_LAYER_SEPARATOR = '/';
+        /// <summary>
         /// Joins every thread in the static Component.listThread while holding a lock on that list.
         /// It then polls Component.UpdateCount every 10 ms, up to 100 times, and stops waiting even
         /// if updates remain. Only then is UpdateItem called on each entry of
@@ -171,7 +177,8 @@
                     }
                 }
 
-                // Runs even when sel is null; the pool then receives an empty list.
+                // Runs even when sel is null; the pool then receives an empty list. Otherwise the
+                // focused component's layer is queued ahead of the other layers.
                 PreloadPreview(sel);
 
                 // The preloading should be started after the LoadApp is completed.
@@ -202,10 +209,11 @@
         }
 
         /// <summary>
-        /// Reorders the pool's components to fan out from the focused one, alternating the next
-        /// item after it and the next before it by distance. Example: pool [A,B,C,D,E] with sel C
-        /// at index 2 gives [D,B,E,A]; sel itself is left out. If sel is not in the pool, the
-        /// pool's current order is used unchanged.
+        /// Reorders the pool's components so that those in the focused component's layer come
+        /// first, followed by those of every other layer. Within each part the order fans out from
+        /// the focused one by distance. Example: pool [s/a,s/b,a/c,a/d,a/e] with sel a/c at index 2
+        /// gives [a/d,a/e,s/b,s/a]; sel itself is left out. If sel is not in the pool, each part
+        /// keeps the pool's current order.
         /// </summary>
         private void PreloadPreview(Component sel)
         {
@@ -220,32 +228,11 @@
                     FSLogger.DebugC("OLDCOMP: %s1", item.ID);
                 }
                 var currendIndex = oldList.FindIndex(item => item == sel);
-                if (currendIndex < 0)
-                {
-                    Singleton<ComponentThreadPool>.GetInstance().GetComponents(newList);
-                }
-                else
-                {
-                    var maxRun = oldList.Count;
-                    if (maxRun < oldList.Count - currendIndex - 1)
-                    {
-                        maxRun = oldList.Count - currendIndex - 1;
-                    }
+                if (currendIndex >= 0)
+                {
                     FSLogger.DebugC("   SEL COMP:%s1", sel.ID);
-                    // i runs up to the full list length, and the two bounds checks skip indexes
-                    // past either end.
-                    for (var i = 1; i <= maxRun; i++)
-                    {
-                        if (currendIndex + i < oldList.Count)
-                        {
-                            newList.Add(oldList[currendIndex + i]);
-                        }
-                        if (currendIndex - i >= 0)
-                        {
-                            newList.Add(oldList[currendIndex - i]);
-                        }
-                    }
-                }
+                }
+                newList = PutFocusedLayerFirst(sel, FanOutFromIndex(oldList, currendIndex));
                 foreach (var item in newList)
                 {
                     FSLogger.DebugC("NEWCOMP: %s1", item.ID);
@@ -254,5 +241,61 @@
             FSLogger.DebugC("-----");
             Singleton<ComponentThreadPool>.GetInstance().Set(newList);
         }
+
+        /// <summary>
+        /// Lists the components around the given index, alternating the next one after it and the
+        /// next one before it. The component at the index is left out. A negative index gives a
+        /// copy of the list in its current order.
+        /// </summary>
+        private static List<Component> FanOutFromIndex(List<Component> comps, int index)
+        {
+            if (index < 0)
+            {
+                return new List<Component>(comps);
+            }
+
+            List<Component> ordered = new List<Component>();
+            // The two bounds checks skip indexes past either end.
+            for (var i = 1; i < comps.Count; i++)
+            {
+                if (index + i < comps.Count)
+                {
+                    ordered.Add(comps[index + i]);
+                }
+                if (index - i >= 0)
+                {
+                    ordered.Add(comps[index - i]);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves the components in sel's layer to the front and keeps the given order within both
+        /// parts. If sel's ID names no layer, the list is returned as it is.
+        /// </summary>
+        private static List<Component> PutFocusedLayerFirst(Component sel, List<Component> ordered)
+        {
+            string focusedLayer = GetPreviewLayer(sel);
+            if (focusedLayer.Length == 0)
+            {
+                return ordered;
+            }
+
+            List<Component> result = ordered.FindAll(item => GetPreviewLayer(item) == focusedLayer);
+            result.AddRange(ordered.FindAll(item => GetPreviewLayer(item) != focusedLayer));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part of the component's ID before the first separator, or an empty string
+        /// if the ID names no layer.
+        /// </summary>
+        private static string GetPreviewLayer(Component comp)
+        {
+            string id = comp.ID;
+            int end = string.IsNullOrEmpty(id) ? -1 : id.IndexOf(PREVIEW_LAYER_SEPARATOR);
+            return end < 0 ? string.Empty : id.Substring(0, end);
+        }
     }
 }
